The record of which scenarios and lessons are downloaded for offline use is easily lost. If the app dies while a newly cached case is being saved, the language's list can be left cut short or empty. The next start then treats it as having nothing cached, and the next download makes that permanent. Saving must never leave the only list half written, and a list that is damaged or blank should be recovered from a second copy kept beside it. A deliberately deleted list must still mean nothing cached. The JSON format, list location and signals stay as they are.

The weak point is the save inside Add. It serializes the whole entry and hands it to File.WriteAllText on the same path that every read uses. That call truncates the existing file first and then writes the new text, so for a short while the only copy of the list is incomplete. On a device that can be switched off or have the app killed at any moment, that window matters, and it opens on every newly cached case.

Load then makes the damage quiet. When the text does not parse, it catches JsonException, logs, and returns a new Entry, so everything downloaded for that language looks absent. The real loss comes one step later: the next Add starts from that empty entry, appends one id and writes the result over whatever was left. After that even the readable part of the old file is gone.

Take a list holding scenarios s1 and s2 and course l1, and suppose the save that adds s3 stops partway, leaving text such as {"scenarios":["s1","s on disk. Under the present lines the next read throws inside the deserializer, is caught, and yields two empty lists. Adding s4 then stores {"scenarios":["s4"],"courses":[]}. The files for s1, s2 and l1 may well still be on the device, but nothing offers them offline any more.

There is a second form that is easier to miss. If the interruption falls right after truncation, the file has no content at all. Json.NET returns null for empty text instead of throwing, and the ?? new Entry() turns that null into an empty list without any log line. Any recovery that hangs only on the catch block would therefore skip the most likely result of an interrupted truncate-and-write, so a null result has to count as damage too.

The first half of the remedy is to stop writing into the live file. Save puts the text into a temporary file next to the list, flushes it through to storage, and only then puts it in place, using File.Replace when a list exists and File.Move when it does not. With s3 interrupted during the writing, the cut-off text now sits in the .tmp file, and the live list still reads as s1, s2 and l1. Only s3 is forgotten, which is right, since its save never finished. A leftover temporary file does no harm because FileMode.Create starts it afresh next time.

The second half is a backup, because a careful swap does not help when the live file is found unreadable for some other reason, and the cost of starting empty is the whole list. I refresh it by copying the live list after the swap, not by keeping the previous version before it. That way the backup normally holds the newest id as well, and a damaged live file is never copied over a good backup: by the time the copy runs, the live file has just been replaced with a complete one. If the copy itself is interrupted, the live list is already whole.

I considered letting File.Replace produce the backup through its third argument. That would leave the backup one save behind, and when the live file is damaged it would push the damaged text into the backup's place. Avoiding that would need a flag carried from Load to the save to say which source was used. Copying afterwards needs no such state.

A missing live file has to keep meaning nothing cached, even when a backup exists. The cache validator at startup asks for the list's path and re-adds the valid ids one by one, so it probably deletes the file to reset it. If Load fell back to the backup in that case, the ids just thrown out would return. So the File.Exists check stays first and returns a new Entry, and the backup is consulted only when the live file is present but yields nothing. The first add after such a reset overwrites the old backup with the new list.

Failure of the backup copy needs its own answer. By then the id is stored in the live list. If an IOException from the copy escaped, Add would leave before dispatching NewCaseCachedSignal, and a retry would find a duplicate and stay silent, so the selector would never hear about that case. I catch it and log it, since only the spare is affected. Errors from writing or swapping the list itself still reach the caller, as a failing WriteAllText does today.

Reading moves into TryRead, which returns null for a missing, blank or unparsable file and logs the latter two. Load tries the live path, then the backup, and starts empty only if both fail, with a log line saying so. Reads do not repair anything; the next newly added id rewrites both files from the recovered entry. Until then a damaged list logs on each read, as an unparsable one already does. A device that already has a list gets its backup at the first new id, so damage before that still ends in an empty list.

The stored format does not move: the same Entry goes through the same JsonConvert call, and StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does. GetPath returns the same name, and the backup is that name with .bak appended, so each language keeps its own. The extra work per add is one flush and one small copy, all under Sync, so two concurrent adds cannot collide on the temporary file. The comments that speak of a single file and a plain load-append-write need to follow.

Tests should pin the cases that differ. After adding s1 and s2, overwriting the live file with cut-off JSON, and separately with empty text, must still return both ids, and adding s3 on top must then return three. Deleting the live file while the backup remains must return nothing. With both files damaged the result is an empty list and no exception. It is also worth checking that a duplicate add still raises no signal after recovery.

@@ -1,7 +1,8 @@
 /*
  * Each read or add reloads the language's JSON list from disk rather than keeping it in memory, so
- * the file is the only store. Adds load, append and rewrite the whole file under one lock, then
- * send the signal outside it.
+ * the disk is the only store. Adds load, append and save the whole list under one lock, then send
+ * the signal outside it. A save never writes into the live list: it fills a temporary file, swaps
+ * that in, and then refreshes the backup that reads fall back on when the live list is damaged.
  */
 namespace Core.Selector
 {
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Remembers, per language, which scenarios and lessons are fully downloaded, so they can be
-    /// offered offline. The lists live in a JSON file in the statuses folder. A newly cached case
+    /// offered offline. The lists live in a JSON file in the statuses folder, with a backup copy
+    /// beside it that is used when the file turns out to be unreadable. A newly cached case
     /// raises NewCaseCachedSignal: forced (after a launch) rebuilds the selector lists, otherwise
     /// (a background prefetch) only the download marks are updated.
     /// </summary>
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Guards the load-append-write sequence so two concurrent adds cannot overwrite each
-        /// other's ids.
+        /// Guards the load-append-save sequence so two concurrent adds cannot overwrite each
+        /// other's ids or share the temporary file, and so no read sees a save halfway through.
         /// </summary>
         private static readonly object Sync = new object();
 
@@ -76,31 +78,97 @@
                 }
 
                 ids.Add(id);
-                File.WriteAllText(GetPath(language), JsonConvert.SerializeObject(entry));
+                Save(entry, language);
             }
 
             // Only a newly added id reaches this point, and only after the lock is released.
             Supyrb.Signals.Get<NewCaseCachedSignal>().Dispatch(isForced);
         }
 
+        /// <summary>
+        /// Replaces the stored list as a whole, so that an interrupted save leaves the previous
+        /// list in place, then copies the new list to the backup.
+        /// </summary>
+        private static void Save(Entry entry, LanguageModel language)
+        {
+            var path = GetPath(language);
+            var tempPath = path + ".tmp";
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(JsonConvert.SerializeObject(entry));
+                writer.Flush();
+                // The text must be on the storage before the file takes the place of the old list.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            try
+            {
+                // Copied only after the swap, so a damaged list never overwrites a good backup.
+                File.Copy(path, GetBackupPath(language), true);
+            }
+            catch (IOException e)
+            {
+                // The list itself is saved, so the add still counts and its signal must be sent.
+                Debug.LogError($"[CaseCache] Could not back up cache list {path}: {e.Message}");
+            }
+        }
+
         private static Entry Load(LanguageModel language)
         {
             var path = GetPath(language);
-            // A missing file means nothing cached yet.
+            // A missing file means nothing cached, even if a backup remains: deleting the list
+            // resets it.
             if (!File.Exists(path))
             {
                 return new Entry();
             }
 
+            var entry = TryRead(path) ?? TryRead(GetBackupPath(language));
+            if (entry == null)
+            {
+                Debug.LogError($"[CaseCache] No usable copy of cache list {path}, starting empty");
+                return new Entry();
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or holds no readable list.
+        /// </summary>
+        private static Entry TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             try
             {
-                // A file containing just "null" deserializes to null and is treated as empty.
-                return JsonConvert.DeserializeObject<Entry>(File.ReadAllText(path)) ?? new Entry();
+                // A blank file, or one containing just "null", deserializes to null without an
+                // exception. A save never produces either, so it counts as damage.
+                var entry = JsonConvert.DeserializeObject<Entry>(File.ReadAllText(path));
+                if (entry == null)
+                {
+                    Debug.LogError($"[CaseCache] Blank cache list {path}");
+                }
+
+                return entry;
             }
             catch (JsonException e)
             {
-                Debug.LogError($"[CaseCache] Unreadable cache list {path}, starting empty: {e.Message}");
-                return new Entry();
+                Debug.LogError($"[CaseCache] Unreadable cache list {path}: {e.Message}");
+                return null;
             }
         }
 
@@ -109,5 +177,10 @@
             // A null language or code falls back to "none", e.g. "en" gives CachedCases_en.json.
             return DirectoryPath.Statuses + $"CachedCases_{language?.LanguageCode ?? "none"}.json";
         }
+
+        private static string GetBackupPath(LanguageModel language)
+        {
+            return GetPath(language) + ".bak";
+        }
     }
 }
